The four command properties of the basic stock operation toolbar base each spell out the same lazy creation by hand, and the rule that something must have been scanned is written out twice. The actual difference between them, what runs and when it may run, is hard to pick out, and a change to the shared part has to be made in four places. Please remove that repetition so each property states only what is specific to it. Property names, accessibility, caching and the conditions under which each command can execute must stay as they are for the derived screens.

ScannedItemsCommand, RestartCommand, ItemSearchCommand and BinSearchCommand all follow one recipe. Each looks at its backing field, and if that is null it assigns a new task command built from an execute lambda, a can-execute lambda and this as the last argument. Only two things vary: the action, and whether the command depends on scanned items. The rest is copied, laid out differently each time, and in ScannedItemsCommand it is wrapped over seven lines so that the page type ends up on a line of its own.

The guard has the same problem on a smaller scale. ScannedItemsCommand and RestartCommand both carry ProcessModel.ScannedItems.Any(), and the comment on RestartCommand says in words that the two guards are the same. Nothing in the code holds them together, though, so someone refining one condition can easily forget the other. The two search commands repeat arg => true in a similar way, which is just the absence of a guard.

I want one private method that owns the recipe and one private method that owns the guard. GetOrCreateCommand takes the backing field by ref, the action as a Func<Task>, and an optional Func<bool>. It returns what the field holds, or creates the command and stores it there. Passing the field by ref matters: a helper that only constructed the command would leave the ?? and the assignment, with the field named twice, in all four properties. The ref parameter is used only in the method body and never inside a lambda, which is what the language requires.

The tempting alternative is a generic helper that takes the page model type and does the push itself. I decide against it for two reasons. RestartCommand pushes no page, so it would not fit and would need a second path. PushPageModel also probably constrains its type argument, and the helper would have to repeat that constraint. Passing the whole action as a delegate avoids both, and the page type stays readable at the property. It does rely on RestartProcess returning a Task, which it very probably does since it already feeds the same task command constructor as the page pushes.

Timing is the part to get right. Today ProcessModel is read inside the lambdas, so it is looked up when the command runs or is queried, not when the property is first touched. The new lambdas keep that, and HasScannedItems is passed as a method, not as a computed bool. Had I passed its result, the answer at first access would be frozen and the scanned-items entry could stay disabled for good. The only extra cost is a delegate or two allocated on each property access even when the command is already cached, which is negligible for a toolbar.

Take an empty ScannedItems. Under the present lines the guard of ScannedItemsCommand evaluates Any() and gives false; under the new ones canExecute is not null, HasScannedItems runs the same Any() and gives false too. After one item is added, both give true on the next query, on the same command instance. For ItemSearchCommand the present guard is the constant true; in the new form canExecute is null, so the expression canExecute == null || canExecute() gives true without calling anything.

Derived classes should notice nothing. EnterBatchManagementAndSerialBaseViewModel, EnterQtyAndBarcodeViewModelBase and other screen bases inherit from this class, so the four properties stay protected, with the same names and the same type. The two new methods are private, so they add nothing to what those classes can call. The existing comments on the properties remain accurate, including the one saying that restart shares its guard with the scanned-items command, which the code now actually expresses.

A test should go through a small concrete subclass that exposes the properties. It should pin that reading a property twice returns the same instance, that each of the four gives a distinct command, and that the scanned-items and restart commands move from not executable to executable when an item is added after the command was created. It should also check that both search commands are executable with nothing scanned, and that each push receives the current ProcessModel instance.

@@ -60,32 +60,46 @@
         /// Can execute only while ScannedItems is non-empty, so the toolbar entry is disabled until
         /// the first scan.
         /// </summary>
-        protected IVelnovioCommand ScannedItemsCommand => _scannedItemsCommand ??
-                                                      (_scannedItemsCommand =
-                                                          new VelnovioTaskCommand(arg =>
-                                                              CoreMethods.PushPageModel<
-                                                                  BasicStockOperationScannedItemsViewModel>(
-                                                                  ProcessModel), arg => ProcessModel.ScannedItems.Any(),
-                                                              this));
+        protected IVelnovioCommand ScannedItemsCommand =>
+            GetOrCreateCommand(ref _scannedItemsCommand,
+                () => CoreMethods.PushPageModel<BasicStockOperationScannedItemsViewModel>(ProcessModel),
+                HasScannedItems);
 
         /// <summary>
         /// Restart has the same guard as the scanned-items command: it is available only once at
         /// least one item has been scanned.
         /// </summary>
-        protected IVelnovioCommand RestartCommand => _restartCommand ?? (_restartCommand = new VelnovioTaskCommand(arg => RestartProcess(),
-                                                     arg => ProcessModel.ScannedItems.Any(), this));
+        protected IVelnovioCommand RestartCommand =>
+            GetOrCreateCommand(ref _restartCommand, () => RestartProcess(), HasScannedItems);
 
         /// <summary>
         /// Always executable; the search page receives the live ProcessModel so its result can be
         /// written straight back into it.
         /// </summary>
-        protected IVelnovioCommand ItemSearchCommand => 
-            _itemSearchCommand ?? (_itemSearchCommand =
-                new VelnovioTaskCommand(arg => CoreMethods.PushPageModel<ItemSearchViewModel>(ProcessModel), arg => true, this));
+        protected IVelnovioCommand ItemSearchCommand =>
+            GetOrCreateCommand(ref _itemSearchCommand,
+                () => CoreMethods.PushPageModel<ItemSearchViewModel>(ProcessModel));
         
-        protected IVelnovioCommand BinSearchCommand => 
-            _binSearchCommand ?? (_binSearchCommand =
-                new VelnovioTaskCommand(arg => CoreMethods.PushPageModel<BinSearchViewModel>(ProcessModel), arg => true, this));
+        protected IVelnovioCommand BinSearchCommand =>
+            GetOrCreateCommand(ref _binSearchCommand,
+                () => CoreMethods.PushPageModel<BinSearchViewModel>(ProcessModel));
+
+        /// <summary>
+        /// Shared guard of the commands that make sense only once something has been scanned. It is
+        /// evaluated on every query, so it follows the current content of ScannedItems.
+        /// </summary>
+        private bool HasScannedItems() => ProcessModel.ScannedItems.Any();
+
+        /// <summary>
+        /// Returns the command cached in the given field, creating it on first access. Without a
+        /// canExecute guard the command is always executable.
+        /// </summary>
+        private IVelnovioCommand GetOrCreateCommand(ref IVelnovioCommand command, Func<Task> execute,
+            Func<bool> canExecute = null)
+        {
+            return command ?? (command = new VelnovioTaskCommand(arg => execute(),
+                       arg => canExecute == null || canExecute(), this));
+        }
 
         /// <summary>
         /// Returns true only when the continuous-scanning setting is on and the item's tags contain
